When the captcha page reports that it failed to set up or to render, the dialog shows an error and resets the page at once, every time and without limit. If the cause persists, such as a lost connection, the user can be caught in an endless run of errors and resets. Keep the first reset immediate, but make a second and third failure in a row wait 2 and then 5 seconds, and close the captcha on the fourth. A real token ends the run and cancels any waiting reset, as does leaving the screen.

LaunchHCaptcha treats two tokens, "Error27FailedSetup" and "Error29FailedRender", as a broken page and not as a solved captcha. For either one it executes ShowCaptchaErrorCommand and calls Reset, which goes to the UI thread and calls CaptchaReset. Nothing in that path remembers that the same thing happened a moment ago. Every failure gets the same answer, however many came before it.

That is fine for a one-off glitch. It is poor when the cause outlasts the reset. If the page cannot set itself up because the network is gone, resetting it probably yields the same token again, which shows the error again and resets again. The pace is set only by how quickly the page fails, and the only ways out are the close button and pausing the fragment. The user gets a string of errors with no sign that trying again is pointless.

So the view needs to count failures in a row. This belongs here and not in CaptchaViewModel, because resetting the page is already this class's job, and the view model is only told that an error occurred. Moving the count there would need a new channel back to the view to say when to reset, for a decision that rests on nothing the view model owns.

For the pacing I want one small table of delays: 0, 2000 and 5000 milliseconds. Its length doubles as the limit, so the number of resets and their spacing cannot drift apart. The zero keeps today's behaviour for the first failure, where an instant reset is the right thing. A fixed delay for every reset would slow down the common recoverable case, and a bare limit without delays would burn through all its attempts before a brief network drop has passed.

When the table is used up, I dismiss the captcha through DismissCaptchaCommand. Merely stopping the resets would leave a dead page on screen until the user thinks of the close button. The command is the one OnPause already runs, so this introduces no new kind of exit. The comment in OnCreateView names the close button and OnPause as the only exits, which stops being true, so it has to be reworded along with the file's summary.

Take "Error29FailedRender" arriving four times, each after the previous reset has run. Today that gives four executions of the error command and four immediate resets, and a fifth would go the same way. With the table, the first failure resets at once, the second after 2000 ms, the third after 5000 ms, and the fourth dismisses the captcha. The error command still runs on all four, so the user sees an error before the dialog goes. How that error looks while the dialog closes depends on the view model's command and should be checked on a device.

A real token has to end the run. Suppose "Error27FailedSetup" comes twice, and then, during the two-second wait, the page delivers "abc" after all. Without care the waiting reset would fire afterwards and wipe a captcha that has just been solved. So a token that goes to verification first cancels any waiting reset and sets the count to zero, and "abc" then reaches VerifyCaptchaCommand just as it does now. The next failure after that is treated as a first one and resets immediately.

Null and empty tokens are ignored today and should stay ignored. They must not clear the count either, since they say nothing about whether the page works. Any other non-empty string still goes to verification, and it also ends the run.

One breakdown may also be reported more than once, given that a WebView client and a JavaScript interface share the same callback. While a reset is waiting, further error tokens therefore do not advance the count or queue a second reset. They do still run the error command, which I leave exactly where it is. The immediate first reset has no waiting period, so a duplicate right behind it counts as the second failure and waits two seconds. I accept that, because it costs one step of the allowance and still ends in a reset.

Threading matters more once there is state. Calls through a JavaScript interface arrive on a WebView background thread, while the WebView client's callbacks come on the UI thread. If both touched a counter directly, they could race. I keep the existing hop through RunOnUiThread and put the whole decision inside it, so the count and the waiting flag are only read and written on the UI thread. Clearing on a real token takes the same hop, written so that a detached fragment skips it and verification does not gain a new way to fail. The commands in LaunchHCaptcha itself stay on whichever thread delivers the token.

For the wait I use an Android Handler on the main looper, owned by the fragment and used only for delayed resets. That makes cancelling simple: everything queued on it can be removed in one call without touching other UI work. Routing the thread hop through the same Handler would be a mistake, because clearing after a real token could then drop a newer failure still in the queue.

The lifecycle needs two more touches. OnPause should clear the state before it runs the dismiss command, otherwise a five-second reset could fire against a page that is already closing. OnCreateView should clear it too, before the WebView is configured, so a newly built view never inherits a count from an earlier one. A failure that slips in after the pause finds a zero count and gets the immediate reset it gets today. Opening the dialog is untouched, so the Android test that taps continue_button and waits for the CaptchaView dialog should still find it under that name.

Tests should pin the sequence down: one failure resets immediately, the second and third reset only after 2 and 5 seconds, and the fourth runs the dismiss command without a reset. Beyond that, a real token during a wait must reach verification with no reset following it, and the next failure must again reset at once. An empty token between two failures must leave the second one waiting two seconds. Finally, pausing during a wait must leave nothing behind that fires later.

@@ -3,8 +3,10 @@
  * bound from CaptchaViewModel. The page reports results through one InterceptUrlCallback, which is
  * shared by the WebView client and a JavaScript interface named "captchahandler" and which leads
  * to LaunchHCaptcha. Two specific error tokens run the view model's error command and reset the
- * captcha in the page; any other non-empty token is sent for verification. Pausing the fragment
- * dismisses the captcha through the view model.
+ * captcha in the page, at growing intervals and only a limited number of times in a row, after
+ * which the captcha is dismissed. Any other non-empty token ends the run of failures and is sent
+ * for verification. Pausing the fragment drops a waiting reset and dismisses the captcha through
+ * the view model.
  */
 using Android;
 using Android.Hardware;
@@ -32,6 +34,17 @@
 {
     public class CaptchaView : MvxDialogFragment<CaptchaViewModel>
     {
+        // Wait before each automatic reset in a run of failures. The first reset is immediate, and
+        // a failure beyond the last entry dismisses the captcha.
+        private static readonly long[] ResetDelaysMs = { 0, 2000, 5000 };
+
+        // Carries only the delayed resets, so clearing it cannot drop any other UI work.
+        private readonly Handler _resetHandler = new Handler(Looper.MainLooper);
+
+        // Both are read and written on the UI thread only.
+        private int _failuresInARow;
+        private bool _resetWaiting;
+
         private WebView _webView;
         private ProgressBar _activityIndicator;
         private RelativeLayout _captchaCloseButton;
@@ -40,8 +53,8 @@
         {
             base.OnCreateView(inflater, container, savedInstanceState);
             var view = this.BindingInflate(Resource.Layout.view_captcha, null);
-            // Taps outside the dialog do not close it, so the bound close button and OnPause are
-            // the only exits set up here.
+            // Taps outside the dialog do not close it, so the bound close button, OnPause and too
+            // many captcha failures in a row are the only exits set up here.
             Dialog.SetCanceledOnTouchOutside(false);
 
             var window = Dialog.Window;
@@ -63,6 +76,9 @@
             _activityIndicator = view.FindViewById<ProgressBar>(Resource.Id.captchaSpinner);
             _captchaCloseButton = view.FindViewById<RelativeLayout>(Resource.Id.cpCloseButtonLayout);
             
+            // A new view starts with a new page, so earlier failures do not count against it.
+            ClearFailures();
+
             // Must run after the fields are assigned, because it configures _webView directly.
             BuildCaptchaWebview();
             SetBindings(view);
@@ -90,24 +106,67 @@
             if (token == "Error27FailedSetup" || token == "Error29FailedRender")
             {
                 ViewModel.ShowCaptchaErrorCommand.Execute(null);
-                Reset();
+                RecoverFromFailure();
                 return;
             }
 
-            // Null or empty tokens are ignored.
-            if (!string.IsNullOrEmpty(token))
-                ViewModel.VerifyCaptchaCommand.Execute(token);
+            // Null or empty tokens are ignored; they neither add to a run of failures nor end it.
+            if (string.IsNullOrEmpty(token))
+                return;
+
+            // The page works again, and a reset still waiting would wipe the solved captcha.
+            Activity?.RunOnUiThread(ClearFailures);
+            ViewModel.VerifyCaptchaCommand.Execute(token);
         }
 
         /// <summary>
-        /// EvaluateJavascript is a WebView call, so the reset is posted to the UI thread.
+        /// Resets the page after a failure, or dismisses the captcha once the resets are used up.
+        /// Tokens can arrive off the UI thread, so the whole decision is posted to it, together
+        /// with the WebView call that a reset makes.
         /// </summary>
-        private void Reset()
+        private void RecoverFromFailure()
         {
             Activity.RunOnUiThread(() =>
             {
+                // Failures reported while a reset is waiting belong to the same attempt.
+                if (_resetWaiting)
+                    return;
+
+                _failuresInARow++;
+                if (_failuresInARow > ResetDelaysMs.Length)
+                {
+                    ViewModel.DismissCaptchaCommand.Execute(null);
+                    return;
+                }
+
+                ResetAfter(ResetDelaysMs[_failuresInARow - 1]);
+            });
+        }
+
+        private void ResetAfter(long delayMs)
+        {
+            if (delayMs == 0)
+            {
                 CaptchaReset();
-            });
+                return;
+            }
+
+            _resetWaiting = true;
+            _resetHandler.PostDelayed(() =>
+            {
+                _resetWaiting = false;
+                CaptchaReset();
+            }, delayMs);
+        }
+
+        /// <summary>
+        /// Cancels a waiting reset and starts the count again. Call it on the UI thread.
+        /// </summary>
+        private void ClearFailures()
+        {
+            _resetHandler.RemoveCallbacksAndMessages(null);
+            _resetWaiting = false;
+            _failuresInARow = 0;
         }
 
         private void CaptchaReset()
@@ -128,6 +187,9 @@
         public override void OnPause()
         {
             base.OnPause();
+            // A reset still waiting would otherwise run against a page that is being closed.
+            ClearFailures();
+
             // Leaving the screen, for example by backgrounding the app, dismisses the captcha
             // instead of keeping it open.
             ViewModel.DismissCaptchaCommand.Execute(null);
